The work context manager can read a user's default work contexts, but nothing puts the user back on one. A caller has to pass a property name, pick an entry from the list and set it, and a missing default passed on as null clears the active context instead.

Callers should be able to ask for a user's default work context and apply it to the session in one step. The default must be one the user can choose. If there is none, the session's context stays as it is and the caller is told nothing was set. Existing calls must behave as before.

The manager already knows two kinds of work context list, because WorkContextType has the members work_contexts and default_work_contexts. In the lines I am working on, only the first has a job: EnableWorkContext asks for work_contexts and checks that the count is above zero. The second is just a name that can be turned into a string. Nothing here says which entry is the user's default, and nothing applies it to the session.

A caller who wants that today has to build it from parts. They turn the enum member into a string, fetch the list, choose an entry and hand it to SetWorkContext. The last step has a trap. The documentation of SetWorkContext says that passing null resets the work context info for the user. Someone who looks for a default, finds none and passes the null along does not get a harmless no-op: they wipe the context the user was working in.

I therefore want two operations with clear meanings. GetDefaultWorkContext answers which default applies, and returns null when there is none. SetDefaultWorkContext applies it, and returns false without touching the session when there is none. Keeping the lookup separate lets a dialog show or preselect the default without changing anything, and it lets a caller who gets false find out whether a default was missing or the set operation failed.

The default list can hold several entries, so I need a rule for choosing. I take the first entry, in the order of the default list, that also appears in work_contexts. The second condition matters because work_contexts is the list the rest of the program works from: the group and role settings view model fills its choices from it. A default outside that list would probably leave the session on a context the user interface cannot show as selected.

I compare entries by Uid and not by reference. The two lists come from two separate properties, and I don't want to rely on both handing out the same object for the same work context. Uid is also the identity SetWorkContext sends, so two components with equal Uid values mean the same thing to that call. Null entries in either list are skipped, so a gap in the data cannot break the lookup.

Take a user whose default list holds one entry with Uid "wcB" and whose selectable list holds "wcA" and "wcB". Today a caller can fetch both lists but must do the matching alone. With the new methods, GetDefaultWorkContext returns the default entry for "wcB", and SetDefaultWorkContext passes it to SetWorkContext and returns whatever that returns. If the default list is "wcX", "wcB" with the same selectable list, "wcX" is passed over and "wcB" is still the answer.

Now take a user with an empty default list who is currently working in "wcA". A hand-written caller who ends up with null and calls SetWorkContext clears "wcA". With the new method the lookup yields null, SetDefaultWorkContext writes a debug line and returns false, and "wcA" stays in place. The same happens when the only default is "wcX" and it is not selectable.

One alternative is to change what null means in SetWorkContext, so that it falls back to the default. I reject that, because null is documented there as the way to reset, and the view model passes the user's choice straight into that method. Reinterpreting null would take away the only documented way to choose no work context at all. I leave that method's behaviour alone and only add a sentence to its parameter documentation that points to the new operation.

The lookup needs both lists, and spelling out ToString on the enum each time is clumsy. I add a GetWorkContexts overload that takes a WorkContextType and forwards to the string version. The string version stays, since existing callers pass either a literal or the converted enum name, and those calls keep resolving to it. EnableWorkContext switches to the typed form, which produces the same "work_contexts" name and so the same count. The enum members keep their names and order, because the names double as property names; they only gain a description each.

I considered having SetDefaultWorkContext skip the call when the default is already the current context. GetCurrentWorkContext takes no session argument, though, while the new method is given one, and I don't want to assume both always refer to the same session. Setting the same context again should be harmless. I also don't check in the new method whether the feature is enabled. The ribbon code and the view model already ask EnableWorkContext themselves, and SetWorkContext isn't documented as checking it either.

The new methods need a valid session, as the existing list lookup does, and the documentation repeats the active session condition. One point still has to be checked against a real server: whether default_work_contexts is loaded on the user object as readily as work_contexts. If it isn't, I expect the lookup to behave as if no default existed, which means a false result and an unchanged context. That is a safe outcome, but it would make the feature look idle.

Tests should pin down the choice rule and the no-default path. The useful cases are a single selectable default, a first default that isn't selectable followed by one that is, an empty default list, and matching entries that are different objects with equal Uid values. For the setter, the important check is that no state change is requested when the lookup returns null, and that a false from SetWorkContext comes back unchanged. One more case should confirm that the typed and string forms of GetWorkContexts give the same entries for both enum members.

@@ -18,7 +18,18 @@
         /// <summary>
         /// Site/User WorkContext Type
         /// </summary>
-        public enum WorkContextType { work_contexts, default_work_contexts }
+        public enum WorkContextType
+        {
+            /// <summary>
+            /// Work contexts the user can choose from
+            /// </summary>
+            work_contexts,
+
+            /// <summary>
+            /// Work contexts that are set as default for the user
+            /// </summary>
+            default_work_contexts
+        }
 
         /// <summary>
         /// Logger class
@@ -42,6 +53,28 @@
                 _log.Debug(string.Format("WorkContext in session = {0}", curwc.DisplayName));
             }
             return curwc;
+        }
+
+        /// <summary>
+        /// Gets the default WorkContext of the session user. This is the first default work context
+        /// that the user can also choose from the work context list.
+        /// 
+        /// PRE-CONDITION: There must be ACTIVE session.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>Default WorkContext or null if the user has no default that can be chosen.</returns>
+        public static TcComponent GetDefaultWorkContext(TcSession session)
+        {
+            TcComponent defaultwc = null;
+            List<TcComponent> defaultList = GetWorkContexts(session, WorkContextType.default_work_contexts);
+            if (defaultList.Count > 0)
+            {
+                // The two lists may hold different objects for the same work context, so compare UIDs.
+                List<TcComponent> availableList = GetWorkContexts(session, WorkContextType.work_contexts);
+                defaultwc = defaultList.Find(def => null != def
+                    && availableList.Exists(wc => null != wc && wc.Uid == def.Uid));
+            }
+            return defaultwc;
         }
 
         /// <summary>
@@ -70,6 +103,19 @@
         }
 
         /// <summary>
+        /// Gets work context list of the given type.
+        /// 
+        /// PRE-CONDITION: There must be ACTIVE session.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="workContextType">Type of the work contexts to get</param>
+        /// <returns>List of work contexts: could be empty.</returns>
+        public static List<TcComponent> GetWorkContexts(TcSession session, WorkContextType workContextType)
+        {
+            return GetWorkContexts(session, workContextType.ToString());
+        }
+
+        /// <summary>
         /// Sets current WorkContext in session. If null is passed, that is same as setting "NONE"
         /// to current session.
         /// 
@@ -77,7 +123,8 @@
         /// 
         /// </summary>
         /// <param name="session"></param>
-        /// <param name="newWorkContext">New WorkContext to be set in session. Pass NULL to reset WorkContext info for user</param>
+        /// <param name="newWorkContext">New WorkContext to be set in session. Pass NULL to reset WorkContext info for user.
+        /// Use SetDefaultWorkContext to go back to the default WorkContext of the user.</param>
         /// <returns>True if the operation succeeded.</returns>
         public static bool SetWorkContext(TcSession session, TcComponent newWorkContext)
         {
@@ -108,6 +155,27 @@
         }
 
         /// <summary>
+        /// Sets the default WorkContext of the user in session. If the user has no default that can
+        /// be chosen, the current WorkContext is left as it is.
+        /// 
+        /// PRE-CONDITION: There must be ACTIVE session.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <returns>True if the default WorkContext was set. False if there is no default or the operation failed.</returns>
+        public static bool SetDefaultWorkContext(TcSession session)
+        {
+            TcComponent defaultwc = GetDefaultWorkContext(session);
+            if (null == defaultwc)
+            {
+                // Passing null on to SetWorkContext would clear the current work context.
+                _log.Debug("The user has no default work context to set.");
+                return false;
+            }
+
+            return SetWorkContext(session, defaultwc);
+        }
+
+        /// <summary>
         /// Check if Work context functionality is enabled.
         /// </summary>
         /// <param name="session"></param>
@@ -137,7 +205,7 @@
 
             if (enableWC)
             {
-                if (GetWorkContexts(session, WorkContextType.work_contexts.ToString()).Count > 0)
+                if (GetWorkContexts(session, WorkContextType.work_contexts).Count > 0)
                 {
                     enableWC = true;
                 }
